The play-method banner code repeats itself. The steps that put a chat on screen are written out once for immediate event chats and again for queued ones, and only one copy restarts the display time. The timed broadcast builds its message twice, once for a matching table entry and once for the fallback, and passes the chosen entry through a field. The random wait is also drawn in two places. Each of these steps should exist once, so that the paths cannot drift apart. Players should see exactly the same banners, texts, order and timing as today.

The banner has two ways onto the screen. In AddPlayMethodChat, a chat of type 0 is posted to the main system chat, m_EndTime goes back to 0, the label is set through ReSetShoutMessage, m_isOnShow and m_Main are switched on, and the ChatInfo is recycled. At the end of UpdateShoutMessage the same sequence appears again for a dequeued chat, with chat.ChatUnit in place of vChat. The steps and their order match, except that the second copy says nothing about m_EndTime.

That one difference is what bothers me most. Whoever reads the queued path has to work out whether the missing reset is deliberate or forgotten. It is harmless only as long as m_EndTime is already 0 whenever no banner is up. The code that hides a banner probably guarantees that, but the showing code should not lean on it silently. One shared routine that always starts the window at zero makes the rule explicit.

I therefore want a single private method, ShowChat, that takes the ChatInfo and does the whole sequence including the reset. The type 0 branch calls it and returns, and UpdateShoutMessage calls it after saving the chat id. I keep the order as it stands: main chat first, then the label, then visibility, then Recycle. Recycle has to stay last, because both the main chat call and ReSetShoutMessage read from the ChatInfo before it goes back to its pool.

Take a type 0 chat that arrives when a banner has been up for 3 seconds. Today m_EndTime drops from 3 to 0 and the new text gets a full 4-second window; through ShowChat the same assignment happens at the same point. Now take a queued chat shown while nothing is visible. Today m_EndTime is left alone and is most likely 0 already, and with the shared method it is set to 0. The result is the same provided that assumption about the hiding code holds, which is worth a quick check.

The second repetition is in CreatePlayMethodMessage. When m_CacheData is null, the method fetches entry 0, looks up its dictionary string, allocates a ChatInfo, initialises it and queues it with type 1 and id 0. When there is a match, it performs the same lookup, allocation, Init and queueing, only with the entry's own ID. The two branches really differ in two values, the entry and the id, so that is all the condition should decide. Everything after it can be written once.

The m_CacheData field makes this harder to follow than it needs to be. GetMessage returns nothing; it clears the field, perhaps fills it, and leaves the caller to inspect it afterwards. The name suggests a cache, yet the value is cleared on each call and read straight after by the method that asked for it. Letting GetMessage return the entry, or null when nothing fits the level, states the contract in the signature, and the field can go.

For the fallback I considered queueing data.ID in both cases, which would drop the else branch altogether. The entry fetched with id 0 should carry ID 0, but that depends on the table and its provider, and the present code passes a literal 0. This value later ends up in LastPlayMethodMessageID, so it decides where the next rotation starts. I prefer to set nextId to 0 explicitly and spend a few more lines than to rest a saved preference on an assumption.

With values: suppose the table has 10 entries and the last saved id is 4. The search starts at 5. If entries 5 and 6 are outside the player's level and the next one fits with ID 7, both the present code and the new code queue that entry's text with id 7. If the last saved id is 9 and nothing fits, the search starts at 0, finds no match, and both versions queue the text of entry 0 under id 0.

The third repetition is small. Awake draws a wait with RandomHelper between 180 and 300, and Update draws it again with the same bounds through a local called randomTime. If someone tunes one pair and overlooks the other, the first broadcast follows a different rhythm from the rest. A private ResetBroadcastTimer holds the bounds once. In Update it still runs before UpdateShoutMessage, so a broadcast that ends up showing nothing still waits a full new period, as it does now.

I leave alone the parts that look similar but are not the same. UpdateShoutMessage keeps its own limit check and the saving of the id before the chat is shown, because type 0 chats do neither. Folding those into the shared method would need a flag or would change what an event chat does. Likewise, every chat that is not type 0 still goes into the queue exactly as before, and the timed message still enters through AddPlayMethodChat with type 1.

Nothing outside the class should notice. NoLimitUILogic attaches the component by type through CheckAndAddComp, and a HUD test finds the Main object by its path under NoLimitUI, so neither depends on the private members I am touching. ReSetShoutMessage stays public with the same signature, and the event handler keeps its parameters, so the registered listener still fits.

A test should pin down both routes onto the screen: a type 0 chat replaces the visible text and gets a fresh window, and a timed message shows its text, reaches the main chat and saves its id. For the timed message I would cover a level that matches some entry and one that matches none, expecting id 0 in the latter case. Checking that the main chat and the label receive the contents before the ChatInfo is recycled would guard the one ordering that matters in ShowChat.

@@ -36,10 +36,6 @@
     private int m_MessageCount = 10;
     //属性面板
     AttributeList m_AttriList;
-    /// <summary>
-    /// Result of GetMessage; null means no table entry matched the player's level.
-    /// </summary>
-    private FB_PlayMethodBroadcast m_CacheData = null;
 
     public override void Awake()
     {
@@ -47,7 +43,7 @@
 
         m_ChatQueue.Clear();
 
-        m_TotalTime = RandomHelper.Instance.Range(180, 300);
+        ResetBroadcastTimer();
 
         Clear();
 
@@ -103,14 +99,19 @@
 
         if (m_TotalTime <= 0)
         {
-            int randomTime = RandomHelper.Instance.Range(180, 300);
-            m_TotalTime = randomTime;
+            ResetBroadcastTimer();
             UpdateShoutMessage();
 
             return;
         }
 
         m_TotalTime -= Time.deltaTime;
+    }
+
+    // Draws the random wait, in seconds, before the next timed broadcast.
+    private void ResetBroadcastTimer()
+    {
+        m_TotalTime = RandomHelper.Instance.Range(180, 300);
     }
 
     #region PlayMethodChat
@@ -122,18 +123,7 @@
         // type waits in the queue.
         if (nType==0)
         {
-            //主界面
-            GameManager.gameManager.ChatManager.AddMianSystemMsgByPlayMothod(vChat);
-
-            m_EndTime = 0f;
-
-            ReSetShoutMessage(vChat.Contents);
-            m_isOnShow = true;
-            m_Main.SetActive(m_isOnShow);
-
-            // The text has already been copied into the label and the main system chat, so the
-            // ChatInfo is returned to its pool.
-            vChat.Recycle();
+            ShowChat(vChat);
 
             return;
         }
@@ -148,9 +138,9 @@
     #region Message逻辑
 
     //拿到要发送的信息,只在添加信息的时候调用
-    private void GetMessage(int nId)
-    {
-        m_CacheData = null;
+    // Returns null when no table entry matches the player's level.
+    private FB_PlayMethodBroadcast GetMessage(int nId)
+    {
         for (int i = 0; i < m_MessageCount; i++)
         {
             // Tries ids starting at nId and wraps around; with 10 messages and nId 9 it checks 9,
@@ -160,10 +150,11 @@
             if (data.MinLvl <= GameManager.gameManager.PlayerDataPool.AttrData.Level
                 && data.MaxLvl >= GameManager.gameManager.PlayerDataPool.AttrData.Level)
             {
-                m_CacheData = data;
-                return;
+                return data;
             }
         }
+
+        return null;
     }
 
     //添加Message
@@ -172,27 +163,23 @@
         // Starts after the last shown id, so broadcasts rotate through the table instead of
         // repeating.
         int nextId = (PlayerPreferenceData.LastPlayMethodMessageID + 1) % m_MessageCount;
-        GetMessage(nextId);
-
-        if (m_CacheData == null)
+        FB_PlayMethodBroadcast data = GetMessage(nextId);
+
+        if (data == null)
         {
             // No entry matches the level, so the entry with id 0 is queued as a fallback.
-            m_CacheData = FB_PlayMethodBroadcastProvider.Instance.GetDataById(0);
-
-            string SytemInfo = StrDictionary.GetClientDictionaryString(m_CacheData.StrDic);
-
-            ChatInfo SystemInfo = ChatTool.AllocChat();
-            SystemInfo.Init(SytemInfo, false, null);
-            AddPlayMethodChat(1, 0, SystemInfo);
-            return;
-        }
-
-        string PalyMethodInfo = StrDictionary.GetClientDictionaryString(m_CacheData.StrDic);
+            nextId = 0;
+            data = FB_PlayMethodBroadcastProvider.Instance.GetDataById(nextId);
+        }
+        else
+        {
+            nextId = data.ID;
+        }
+
+        string PalyMethodInfo = StrDictionary.GetClientDictionaryString(data.StrDic);
 
         ChatInfo MethodInfo = ChatTool.AllocChat();
         MethodInfo.Init(PalyMethodInfo, false, null);
-
-        nextId = m_CacheData.ID;
 
         AddPlayMethodChat(1, nextId, MethodInfo);
     }
@@ -241,13 +228,26 @@
             PlayerPreferenceData.LastPlayMethodMessageID = chat.ID;
         }
 
-        GameManager.gameManager.ChatManager.AddMianSystemMsgByPlayMothod(chat.ChatUnit);
-
-        ReSetShoutMessage(chat.ChatUnit.Contents);
+        ShowChat(chat.ChatUnit);
+    }
+
+    // Puts a chat on the banner and in the main system chat, then recycles it. Used by both the
+    // event path and the timed path.
+    private void ShowChat(ChatInfo vChat)
+    {
+        //主界面
+        GameManager.gameManager.ChatManager.AddMianSystemMsgByPlayMothod(vChat);
+
+        // Every banner starts its own 4-second window, even when it replaces a visible one.
+        m_EndTime = 0f;
+
+        ReSetShoutMessage(vChat.Contents);
         m_isOnShow = true;
         m_Main.SetActive(m_isOnShow);
 
-        chat.ChatUnit.Recycle();
+        // The text has already been copied into the label and the main system chat, so the
+        // ChatInfo is returned to its pool.
+        vChat.Recycle();
     }
 
     // 显示4秒后结束 只调整可见性
